The text layout cache gives no sign of how well it works. Nothing records whether a lookup reuses a layout or builds one, so a caller whose arguments change every frame quietly rebuilds its text each time. If frames stop being announced, nothing is removed and the cache grows in silence. We want debug builds to report, at each periodic sweep, the reuse, removals, what remains and how varied the remaining keys are. Every build should write a trace warning when the cache becomes unusually large, without repeating it constantly. Returned layouts and removal rules must stay the same.

The cache exists to avoid rebuilding text layouts, yet it has no means of saying whether it succeeds. On a hit it stamps the entry with the current frame and returns the stored layout. On a miss it stores a new entry and returns that. Both paths end with a valid layout on screen, so a cache that never hits looks exactly like one that always does, apart from the time and memory it costs.

There are two ways for this to go wrong quietly. The first is churn: some part of the key differs on every lookup, so each lookup builds a layout and leaves the previous one behind until a sweep. The second is stated in the comment at the top: without regular BeginFrame calls nothing is ever removed. In that case the dictionary simply grows, and the comment is the only warning anyone gets.

These two need different signals. Churn is best seen as a summary over a window, and the sweep already provides one, since it runs on every 300th BeginFrame call. A missing BeginFrame can never be reported from the sweep, though, because the sweep is precisely what does not run. That warning has to come from the miss path, the only place where the dictionary gains an entry and one that is reached regardless of frames.

For the window I keep two counters, _hits and _misses, and set them back to zero once Evict has reported. They are long so that they cannot realistically overflow even if no sweep ever arrives, and so that multiplying by 100 for the percentage is safe. An increment per lookup is negligible next to the dictionary write that the hit path already performs.

A hit rate alone says that something is wrong but not what. So ReportSweep also walks the remaining keys and counts the distinct texts, sizes, brushes and widths among them. If there are few texts but thousands of brushes, a caller is creating brushes while it draws; if the widths are what multiply, the wrapping limit is moving. The corkboard's resize layer asks this cache for layouts, and a drag that alters the width is probably a natural source of the latter.

Take twenty labels drawn in every frame from frame 1, with stable arguments. The sweep at frame 300 runs inside BeginFrame, before that frame draws, so it covers 299 frames and 5980 lookups: 20 misses and 5960 hits. Today that yields no output at all. With the new lines a debug build writes 5960 hits, 20 misses, 99% hit, 0 evicted and 20 kept. The percentage is integer division, so 99.66 shows as 99, which is precise enough here and avoids any culture-dependent decimal separator.

Now give the same labels a newly created brush on each lookup, assuming such brushes compare by reference. All 5980 lookups miss. Entries from frames 1 to 119 are older than 180 frames and go, which is 2380 of them, and 3600 stay. Today that is just as silent as the healthy case. The report now reads 0 hits, 5980 misses, 2380 evicted and 3600 kept, with 20 texts against 3600 brushes, and that contrast points straight at the cause.

The same example also exercises the growth warning. The dictionary reaches 2048 entries during frame 103, so one warning is written there, and the mark doubles to 4096, which is reached during frame 205. Doubling keeps a runaway cache from writing a line per miss, while continued growth still speaks up now and then. I do not lower the mark again after a sweep, because a cache that swings around the limit would then warn in every window; a real leak passes the next mark anyway.

The warning includes the frame number because that separates the two causes. If it says frame 0, BeginFrame has never been called; if two successive warnings carry the same frame, the calls have stopped. If the number climbs between them, sweeps are running and the trouble is churn. The figure of 2048 is a judgement about what a workspace view plausibly needs, not a hard limit, and nothing is refused or dropped when it is passed.

I use the plain System.Diagnostics facilities rather than a logger passed in, since the class is static and its callers hand it only drawing arguments. The summary goes through Debug and sits in a method marked Conditional, so release builds skip the call and with it the three or four temporary sets. The warning goes through Trace, because unbounded growth matters in a shipped build as well, and it costs one comparison per miss until it fires.

A few edge cases need care. When the application goes idle in its drawing, a window may contain no lookups while the sweep still removes old entries, so the percentage must guard against dividing by zero. If there were neither lookups nor removals, the report stays quiet rather than printing zeros. The key counts are taken after the removal loop, so they describe what is kept, and the evicted figure comes from EvictBuffer, which still holds the removed keys at that moment.

A test would attach a trace listener and pin down three things. Storing 2048 distinct texts without any BeginFrame call should produce exactly one warning, and further misses below 4096 should produce none. In a debug build, a mix of repeated and new lookups followed by a sweep should report matching counts, and the next window should start from zero. Repeating a lookup should still return the same layout instance as before. As the state is static, such tests must probably run in isolation or allow for what earlier ones left behind.

@@ -2,10 +2,12 @@
  * Reuses FormattedText layouts across frames. A hit stamps the entry with the current frame, and a
  * miss builds and stores a new layout. BeginFrame advances a frame counter, and every 300th call
  * drops entries unused for more than 180 frames. Without regular BeginFrame calls, nothing is ever
- * removed.
+ * removed. Each time the cache reaches a new size mark it writes a trace warning, and debug builds
+ * also report the hit rate and the variety of the remaining keys at every sweep.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Media;
 
@@ -51,6 +53,11 @@
 	/// 300 * 3 / 5 = 180 frames.
 	/// </summary>
 	private const int EvictionAge = EvictionCheckInterval * 3 / 5;
+	/// <summary>
+	/// Number of cached layouts that triggers the first growth warning. The mark doubles after each
+	/// warning.
+	/// </summary>
+	private const int FirstGrowthWarning = 2048;
 
 	private static readonly Dictionary<TextKey, TextEntry> Cache = [];
 	/// <summary>
@@ -60,6 +67,16 @@
 	private static readonly List<TextKey> EvictBuffer = [];
 
 	private static int _frame;
+
+	/// <summary>
+	/// Lookups since the last sweep that reused a layout.
+	/// </summary>
+	private static long _hits;
+	/// <summary>
+	/// Lookups since the last sweep that had to build a layout.
+	/// </summary>
+	private static long _misses;
+	private static int _nextGrowthWarning = FirstGrowthWarning;
 
 	internal static void BeginFrame()
 	{
@@ -100,6 +117,7 @@
 			// TextEntry is a struct, so the refreshed frame has to be written back into the
 			// dictionary.
 			Cache[key] = entry with { LastFrame = _frame };
+			_hits++;
 			return entry.Layout;
 		}
 
@@ -122,6 +140,8 @@
 			layout.Trimming = trimming;
 		}
 		Cache[key] = new TextEntry(layout, _frame);
+		_misses++;
+		WarnOnGrowth();
 		return layout;
 	}
 
@@ -144,5 +164,56 @@
 		{
 			Cache.Remove(key);
 		}
+
+		ReportSweep(EvictBuffer.Count);
+		_hits = 0;
+		_misses = 0;
+	}
+
+	/// <summary>
+	/// Called on a miss rather than from the sweep, because the sweep never runs when BeginFrame is
+	/// not called. A frame number that stands still between two warnings points to that case.
+	/// </summary>
+	private static void WarnOnGrowth()
+	{
+		if (Cache.Count < _nextGrowthWarning)
+		{
+			return;
+		}
+
+		_nextGrowthWarning *= 2;
+		Trace.TraceWarning($"TextLayoutCache holds {Cache.Count} layouts at frame {_frame}. Unused ones are only dropped while BeginFrame is called regularly.");
+	}
+
+	/// <summary>
+	/// Few texts but many sizes, brushes or widths among the kept keys show which argument keeps
+	/// changing and causes the misses.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void ReportSweep(int evicted)
+	{
+		var lookups = _hits + _misses;
+		if (lookups is 0 && evicted is 0)
+		{
+			return;
+		}
+
+		var hitPercent = lookups is 0 ? 0 : _hits * 100 / lookups;
+		var texts = new HashSet<string?>();
+		var sizes = new HashSet<int>();
+		var brushes = new HashSet<IBrush?>();
+		var widths = new HashSet<int>();
+		foreach (var key in Cache.Keys)
+		{
+			texts.Add(key.Text);
+			sizes.Add(key.SizeTenths);
+			brushes.Add(key.Brush);
+			widths.Add(key.MaxWidthTenths);
+		}
+
+		Debug.WriteLine(
+			$"frame {_frame}: {_hits} hits, {_misses} misses ({hitPercent}% hit), {evicted} evicted, {Cache.Count} kept "
+			+ $"(texts: {texts.Count}, sizes: {sizes.Count}, brushes: {brushes.Count}, widths: {widths.Count})",
+			nameof(TextLayoutCache));
 	}
 }
